The track always puts a new unit on the middle free lane, so when few units are out the outer lanes rarely carry traffic. Let designers choose per panel, in the inspector, whether units fill from the centre, from the first lane, or at random. Existing panels must keep filling from the centre.

Lane choice lives entirely in GetFreeWay. It collects the free lanes in f and returns f[f.Count == 1 ? 0 : f.Count / 2], and nothing can influence that expression. With five free lanes it always gives index 2, and if the unit there goes away while the rest are still free, the next unit lands on index 2 again. That suits a panel that should look balanced around its middle, but one that wants steady filling from one end or more variety has no way to ask for it.

I want the choice to be a serialized setting on the panel, because it is a matter of look that belongs with the layout and not with the slot data. Two booleans would allow a combination with no meaning, so a small enum with Centre, First and Random reads better in the inspector. Centre is the first member, hence value 0, and also the field's initializer, so a panel saved before the field exists should come up with the present behaviour. The enum can stay private and nested, since only this class reads it.

With five free lanes, today's result is index 2. Under the new setting Centre still gives 2, First gives 0, and Random gives anything from 0 to 4, as the integer form of Random.Range excludes its upper bound. With four free lanes Centre stays at 2 and Random covers 0 to 3. With a single free lane all three give index 0. The choice sits inside the f.Count > 0 check, so no order ever indexes an empty list, and a full track still returns null. A random number is drawn only when Random is selected.

The summary on GetFreeWay promises the middle lane unconditionally, so it has to tie that promise to Centre. Dragging a unit onto PanelTrack is already exercised by a game test and should not notice any of this, as the signature and the default result stay put. A new test should pin the Centre indices for one, four and five free lanes, index 0 for First, and for Random only that the lane returned is one of the free ones.

@@ -74,9 +74,20 @@
             UpdateSlots();
         }
 
+        private enum WayOrder
+        {
+            Centre,
+            First,
+            Random
+        }
+
+        [SerializeField]
+        private WayOrder wayOrder = WayOrder.Centre;
+
         /// <summary>
-        /// Picks the middle free lane, so units fill from the centre outward: 1 free lane gives
-        /// index 0, and 4 or 5 free lanes give index 2. Returns null when no lane is free.
+        /// Picks a free lane according to wayOrder. Centre takes the middle one, so units fill from
+        /// the centre outward: 1 free lane gives index 0, and 4 or 5 free lanes give index 2.
+        /// Returns null when no lane is free.
         /// </summary>
         private ItemWayMergeGames GetFreeWay()
         {
@@ -91,7 +102,15 @@
 
             if (f.Count > 0)
             {
-                return f[f.Count == 1 ? 0 : f.Count / 2];
+                switch (wayOrder)
+                {
+                    case WayOrder.First:
+                        return f[0];
+                    case WayOrder.Random:
+                        return f[Random.Range(0, f.Count)];
+                    default:
+                        return f[f.Count == 1 ? 0 : f.Count / 2];
+                }
             }
 
             return null;
